On engine X, the automatic tray selection dialog does not keep a custom paper type's name and number together. Choosing another custom type stores its number but leaves the previous custom name in the job. If the job's own custom type is missing from the device's list, no list entry matches it, so the dialog cannot show the current setting. An unnamed custom type appears as an empty line.

The applied name should belong to the chosen type, the job's own custom type should always be selectable, and an unnamed one should show its number.

The dialog handles a custom paper type as one combined string: the CUSTOM1 number, an underscore and the custom number. The constructor builds that string for the job's current setting, and the loop over CustomPaperTypeList builds the same form for each type the device reports. A selection is therefore recognised only when both strings are equal, and everything known about a custom type hangs on its number.

The first fault is in Apply. When the converted model has PaperType equal to CUSTOM1, the branch parses itemuiarray[1] into PaperTypeCustomNumber and does nothing else. PaperTypeCustomName is a separate value in the same model, seeded from the parent job, and this branch never touches it. The job can therefore leave the dialog with the number of one custom type and the name of another.

Take a job with custom number 7 and the name "Card A", and a device that lists number 3 as "Card B". The user picks "Card B", so PaperTypeUI becomes the CUSTOM1 number followed by "_3". At present Apply sets PaperTypeCustomNumber to 3, and PaperTypeCustomName still reads "Card A". With the new code the number is 3 and the name is "Card B".

The second fault shows in the same example before the user touches anything. The constructor stores a value ending in "_7", but the device contributes only a value ending in "_3". Unless the settings happen to contain the first value, no entry equals it, and the combo box has nothing to select for the job's current paper type. Once the user moves to another type, the list offers no way back to number 7. This can plausibly happen when a job was set up against a different custom list, or when the type has since been deleted on the device.

The third fault is smaller and comes from the same place. The device loop copies item.Name straight into DisplayName, and ToString returns DisplayName as the text of the entry. A custom type without a name is then an empty line, even though its number is known and is enough to tell it apart.

For the name, I want Apply to use the entry the user actually chose. I could search CustomPaperTypeList again by Index at that point, but the device data might have changed while the dialog was open, and then the stored name could differ from the one on screen. The collection already holds what was offered, so looking up PaperTypeUI in it is both simpler and more faithful to the choice.

DisplayName is not a safe source for the stored name, because it will now hold the number when a type has no name. Writing it back would turn an unnamed type 7 into a type named "7". I therefore add a CustomName property to PaperTypeItemModel that carries the name exactly as the device or the job gave it, while DisplayName remains purely the visible text. BypassTrayModel also creates PaperTypeItemModel objects; a new property that defaults to null leaves that code compiling and behaving as it does now.

For the missing entry, the constructor calls a new method, addJobCustomPaperType, right after the paper type list is built, and only when convMediaType is CUSTOM1. The order matters, because the method has to see the device's entries before it decides. If an entry with the same value exists, it adds nothing, so a job whose type is still listed gets no duplicate. Otherwise it appends one entry with the job's own number and name. For the example job, the list then ends with "Card A", whose value equals PaperTypeUI.

The alternative for a missing type would be to move the job to some listed type when the dialog opens. That would silently change a setting the user has not touched, so I prefer to show what the job holds. The extra entry keeps 0 in Type and Weight, because the job model has no device item to take them from. Whatever reads those two members for a selected entry should be checked against 0, although entries from the settings already carry it.

Both kinds of custom entry now come from createCustomPaperTypeItem, and the combined string comes from buildCustomPaperTypeValue, which the constructor also uses. The string itself does not change: in the constructor's branch convMediaType is already known to be CUSTOM1, so the cast yields the same number as before. The helper takes the custom number as a string so that the device's Index goes through the same ToString call as it does today. With a single place for the format, the constructor and the list cannot drift apart.

Apply copies the name only when an entry is found and its CustomName is not null. Entries from the settings have no CustomName, so if one of them ever carried a custom value, the existing name would stay instead of being wiped. An empty name from the device is different from null and is copied, because the chosen type really is unnamed and keeping the old name would repeat the original fault.

Switching from a custom type to a fixed one still leaves PaperTypeCustomNumber and PaperTypeCustomName as they were. The constructor uses the number only when the type converts to CUSTOM1, so leftovers do not affect the selection when the dialog opens again. Clearing them would mean choosing default values that other readers of the job may not expect, and that is a separate decision.

One thing still has to be checked: whether the dialog's view model already writes PaperTypeCustomName when the selection changes. If it copies the entry's name, Apply now writes the same name and nothing is lost. If the dialog lets the user type a free name on engine X, the name of the chosen entry would replace it whenever PaperTypeUI has changed. I think that is right, since the list supplies the name there, but it is worth confirming.

Tests should pin down the pairs. With job 7 "Card A" and device type 3 "Card B", choosing 3 must hand over number 3 and "Card B", and the list must contain exactly one entry for 7. When the device does list 7, no second entry may appear. An unnamed device type 5 must show "5" while an empty name is what gets stored. A job with a fixed paper type must get the same list as before, apart from the text of unnamed custom types.

@@ -6,8 +6,9 @@
  * splits back into them when it has changed. On engine type X that string holds a converted media
  * type number, with the custom number added after an underscore for CUSTOM1. On that engine the
  * paper type and weight lists are also built from the ComboBoxItems settings plus the first
- * device's custom paper types. On other engines the string is just PaperType and MediaTypeTabbed
- * joined by an underscore.
+ * device's custom paper types. A job whose own custom type is missing there gets one more entry
+ * for it, and Apply stores the custom name of the chosen entry together with its number. On other
+ * engines the string is just PaperType and MediaTypeTabbed joined by an underscore.
  */
 #region UsingDirectives
 
@@ -47,15 +48,23 @@
 
         /// <summary>
         /// Filled only for custom paper types taken from the device, as the device item's Type cast
-        /// to int; entries read from the settings XML leave it at 0.
+        /// to int; entries read from the settings XML, and the entry added for a job's custom type
+        /// that the device does not list, leave it at 0.
         /// </summary>
         public int Type { get; set; }
 
         /// <summary>
-        /// Like Type, set only for device custom paper types, from the item's Weight; settings
+        /// Like Type, set only for device custom paper types, from the item's Weight; all other
         /// entries keep 0.
         /// </summary>
         public int Weight { get; set; }
+
+        /// <summary>
+        /// Name of a custom paper type exactly as the device or the job holds it, possibly empty.
+        /// DisplayName can differ from it, because an unnamed type is shown by its number. Entries
+        /// that are not custom paper types leave it null.
+        /// </summary>
+        public string CustomName { get; set; }
 
         /// <summary>
         /// uクラスの情報を取得します。
@@ -143,7 +152,7 @@
                     // number, an underscore and 3 for custom number 3; this is the same form as
                     // the Value of the device custom entries, so the combo box can match the
                     // selection.
-                    this._originalDict.Add("PaperTypeUI", ((int)convMediaType).ToString() + "_" + PaperTypeCustomNumber.ToString());
+                    this._originalDict.Add("PaperTypeUI", buildCustomPaperTypeValue(PaperTypeCustomNumber.ToString()));
                 }
                 else
                 {
@@ -153,6 +162,12 @@
                 // Both lists are built only in this branch, so they exist only when the engine is
                 // X.
                 initializePaperTypeCollection();
+                if (convMediaType == CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM1)
+                {
+                    // Has to follow the call above, because it checks the device's entries before
+                    // it adds one for the job.
+                    addJobCustomPaperType();
+                }
                 initializePaperWeightCollection();                
             }
             else
@@ -175,6 +190,8 @@
         /// <summary>
         /// Starts a new collection, adds the settings' paper type entries in file order, then the
         /// first device's custom paper types, so custom types always come after the fixed ones.
+        /// A custom type that only the job knows is not handled here; addJobCustomPaperType appends
+        /// it afterwards.
         /// </summary>
         private void initializePaperTypeCollection()
         {
@@ -214,11 +231,9 @@
             // DeviceInfo.Items must hold at least one device; only the first one is consulted.
             foreach (PaperTypeItem item in DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList)
             {
-                PaperTypeItemModel itemModel = new PaperTypeItemModel();
-                itemModel.DisplayName = item.Name;
-                // Uses the same CUSTOM1-underscore-number form that the constructor builds for
-                // PaperTypeUI, with the device item's Index as the custom number.
-                itemModel.Value = ((int)CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM1).ToString() + "_" + item.Index.ToString();
+                // The device item's Index is the custom number, so the entry's Value has the same
+                // form that the constructor builds for PaperTypeUI.
+                PaperTypeItemModel itemModel = createCustomPaperTypeItem(item.Index.ToString(), item.Name);
                 itemModel.Type = (int)item.Type;
                 itemModel.Weight = (int)item.Weight;
 
@@ -233,6 +248,62 @@
         {
             get { return this.Get<string>("PaperTypeUI"); }
             set { this.Set("PaperTypeUI", value); }
+        }
+
+        /// <summary>
+        /// Combined value of a custom paper type: the CUSTOM1 number, an underscore and the custom
+        /// number. PaperTypeUI and the list entries both use it, so equal numbers always match.
+        /// </summary>
+        private static string buildCustomPaperTypeValue(string customNumber)
+        {
+            return ((int)CommonInfoEnum.COMM_CONV_MEDIA_TYPE.CUSTOM1).ToString() + "_" + customNumber;
+        }
+
+        /// <summary>
+        /// Creates the list entry of a custom paper type. A type without a name is shown by its
+        /// number, while CustomName keeps the name as it was given.
+        /// </summary>
+        private static PaperTypeItemModel createCustomPaperTypeItem(string customNumber, string customName)
+        {
+            PaperTypeItemModel itemModel = new PaperTypeItemModel();
+            itemModel.DisplayName = string.IsNullOrEmpty(customName) ? customNumber : customName;
+            itemModel.Value = buildCustomPaperTypeValue(customNumber);
+            itemModel.CustomName = customName;
+
+            return itemModel;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the paper type list with the given combined value, or null
+        /// when there is none. The list exists only on engine type X.
+        /// </summary>
+        private PaperTypeItemModel findPaperTypeItem(string value)
+        {
+            foreach (PaperTypeItemModel itemModel in _paperTypeCollection)
+            {
+                if (itemModel.Value == value)
+                {
+                    return itemModel;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends an entry for the job's own custom paper type when the list has none, so the
+        /// current setting can be shown and chosen again. Call it only for a CUSTOM1 job.
+        /// </summary>
+        private void addJobCustomPaperType()
+        {
+            if (findPaperTypeItem(PaperTypeUI) != null)
+            {
+                // The device still lists this number, so its entry stands for the job's type.
+                return;
+            }
+
+            _paperTypeCollection.Add(
+                createCustomPaperTypeItem(PaperTypeCustomNumber.ToString(), PaperTypeCustomName));
         }
 
         /// <summary>
@@ -419,6 +490,7 @@
         /// <summary>
         /// Does nothing but complete when no value changed; otherwise rebuilds the separate paper
         /// fields from PaperTypeUI if that key changed, then passes _modifiedDict to the factory.
+        /// For a custom paper type the number and the name are both taken from the chosen entry.
         /// completed always receives true.
         /// </summary>
         public override void Apply(System.Action<bool> completed)
@@ -448,6 +520,15 @@
                             // Read only for CUSTOM1, whose value always carries the underscore and
                             // number, so index 1 is present in this case.
                             PaperTypeCustomNumber = int.Parse(itemuiarray[1]);
+
+                            // The name has to come from the same entry as the number. CustomName is
+                            // used because DisplayName holds the number for an unnamed type; an
+                            // entry without a CustomName leaves the current name alone.
+                            PaperTypeItemModel selectedItem = findPaperTypeItem(PaperTypeUI);
+                            if (selectedItem != null && selectedItem.CustomName != null)
+                            {
+                                PaperTypeCustomName = selectedItem.CustomName;
+                            }
                         }
 
                         // Each field is written back as its integer code in string form through
